The game model contract is all or nothing. A health check that only has to block and restore input must be handed the power to start and end games as well, and so must a screen that only follows the wait for the lobby or a panel that only drives the in-game debugger. Their state and commands are also scattered through the contract, so related members are hard to find together. Let code depend on just one of these three concerns. Everything reachable through the full game model contract today must stay reachable there, and the existing implementation must keep working unchanged.

IGdkModel extends only IModel and declares every member itself. Three small concerns live inside it beside the job of running a game: the wait for the lobby, the switch for input, and the in-game debugger. None of them can be named as a type, so whoever needs one has to accept the whole contract, including StartGame, EndGame and RestartGameAfterSpin.

The input switch shows the problem best. The comment on DisableInput gives a health check failure as the reason it exists, and says it acts independently from Gdk commands. The comment on IsInputEnabled says the same from the other side: it is toggled only by DisableInput and EnableInput, separately from game commands. So the contract states in prose that input is a separate matter, while the type forces a health check to hold the game commands too.

The layout adds to it. IsInputEnabled sits next to IsRestarting, while the two methods that change it come much later, after RestartGameAfterSpin. The lobby wait is spread over three spots: IsWaitingForLobby near the loading status, the WaitingForLobby event after PlayEnded, and StopWaitingForLobby among the commands. The debugger has its two bindable values in one spot and its four methods at the very end. A reader has to assemble each group by hand.

I want each group to be an interface of its own, with IGdkModel inheriting all three. IGdkLobbyWait takes the flag, the event and the stop method. IGdkInputSwitch takes the flag and the two methods. IGdkDebuggerSwitch takes IsDebugEnabled, IsAdvancedDebugEnabled and the four enable and disable methods. Each member keeps its name, its type and its existing comment, if it has one.

Inheritance is what keeps this compatible. A variable of type IGdkModel still resolves DisableInput or IsDebugEnabled, because member lookup on an interface includes its base interfaces. GdkModel is an abstract class that lists IGdkModel and implements these methods as public ones, so they satisfy the inherited contracts without any change there. Its events are raised by name inside the class, which does not depend on the interface that declares them.

Keeping duplicates in IGdkModel alongside the new interfaces would be worse. The repeated declarations would hide the inherited ones, bring compiler warnings, and leave two copies of each comment to drift apart. Moving the declarations gives each member exactly one home. It also leaves IGdkModel with the members that describe the game itself.

Another route is to leave IGdkModel alone and write small adapter classes around it. That means new objects to build and wire, and an adapter for WaitingForLobby would have to forward subscriptions and unsubscriptions correctly. Plain interface inheritance needs none of that: an IGdkModel reference converts implicitly to any of the three, and the object behind it is the same one.

I stop at three groups on purpose. Playing, restarting, loading and recovery all describe the progress of a single game, and a consumer of one is probably interested in the others. StopAutospins and RestartGameAfterSpin are commands to the running game, so they stay where they are even though they stand between StopWaitingForLobby and DisableInput today. Splitting further would give many tiny types with no obvious consumer.

Take a health check that receives its target as a parameter. Today the parameter has to be IGdkModel, and a hand-written fake with only IsInputEnabled, DisableInput and EnableInput does not compile as that type, since StartGame, EndGame and the rest are missing. With the parameter typed as IGdkInputSwitch, the same three-member fake is enough. If its flag starts as true, DisableInput makes it false and EnableInput makes it true again, and the check has no way to reach EndGame.

Now take existing code that holds an IGdkModel and calls EnableInGameDebugger. Today the call binds to the declaration in IGdkModel; afterwards it binds to the one in IGdkDebuggerSwitch, inherited by IGdkModel. The source text is the same and the same method on the implementing object runs. Subscribing to WaitingForLobby through an IGdkModel reference works in the same way.

Two kinds of code could notice the move. An explicit implementation written as IGdkModel.DisableInput would have to name IGdkInputSwitch instead, and reflection that asks the IGdkModel type itself for a property by name does not search base interfaces. Neither is likely here, since the implementation uses ordinary public methods, but a search for both is still worth doing. Assemblies that use the contract also need to be compiled together with it.

The summary on IGdkModel has to follow. It speaks of the events below, and one of those events, WaitingForLobby, is about to be declared in another interface. I reword it to speak of its events in general, and add that the three concerns have their own contracts and that code needing only one should ask for that one. Without that hint, people would probably keep reaching for the big interface out of habit.

The new interfaces belong in the same file, right after IGdkModel and before the LoadingError enum. The file already keeps supporting types beside the main contract, so this follows its habit and lets a reader see the pieces together. All three are public, which they must be as bases of a public interface. For the debugger I describe only what the names already say and make no promise about when the bindable values change, because the contract makes none today.

Most of the proof is that the program compiles with GdkModel and its callers unchanged. Beyond that, a small test can pin the relationship: assign one IGdkModel to variables of the three narrower types and check that each refers to the same object. A second test can drive a consumer through a fake that implements IGdkInputSwitch alone, which stops compiling if unrelated members ever creep into that contract.

@@ -6,19 +6,16 @@
 {
     /// <summary>
     /// Contract for the model that drives one game through loading, play, restart and recovery.
-    /// Listeners follow it through the events below rather than by polling.
+    /// Listeners follow it through its events rather than by polling.
+    /// Waiting for the lobby, input and the in-game debugger have contracts of their own, declared
+    /// after this one. Code that needs only one of them should ask for that contract instead.
     /// </summary>
-    public interface IGdkModel : IModel
+    public interface IGdkModel : IModel, IGdkLobbyWait, IGdkInputSwitch, IGdkDebuggerSwitch
     {
         /// <summary>
         /// Every change of this value is also raised through LoadingStatusChanged.
         /// </summary>
         LoadingStatus CurrentLoadingStatus { get; }
-
-        /// <summary>
-        /// This model waits until FGM is available, to subscribe to the EGM.
-        /// </summary>
-        bool IsWaitingForLobby { get; }
 
         /// <summary>
         /// Determine whether the user is autospinning or not
@@ -36,21 +33,11 @@
         event System.Action PlayEnded;
 
         /// <summary>
-        /// Event triggered when this model is waiting for the lobby to be available
-        /// </summary>
-        event System.Action WaitingForLobby;
-
-        /// <summary>
         /// PlayStarted and PlayEnded mark the span in which a game is playing.
         /// </summary>
         bool IsPlaying { get; }
 
         bool IsRestarting { get; }
-
-        /// <summary>
-        /// Toggled only by DisableInput and EnableInput, separately from game commands.
-        /// </summary>
-        bool IsInputEnabled { get; }
 
         event System.Action BalanceInsufficient;
 
@@ -72,20 +59,9 @@
         // the TotalWinAmount from Gdk.Game object
         long CurrentGameWin { get; }
 
-        BindableProperty<bool> IsDebugEnabled { get; }
-
-        BindableProperty<bool> IsAdvancedDebugEnabled { get; }
-
-        void StopWaitingForLobby();
-
         void StopAutospins();
 
         void RestartGameAfterSpin();
-
-        // Disable input events from EGM, independently from Gdk commands - ie. health check failure
-        void DisableInput();
-
-        void EnableInput();
 
         /// <summary>
         /// Controls when we want to start the game.
@@ -106,6 +82,55 @@
         /// Controls when we want to end the game.
         /// </summary>
         void EndGame();
+    }
+
+    /// <summary>
+    /// The model's wait for the lobby.
+    /// Part of IGdkModel, for code that only follows or stops the wait and has no business
+    /// with the game itself.
+    /// </summary>
+    public interface IGdkLobbyWait
+    {
+        /// <summary>
+        /// This model waits until FGM is available, to subscribe to the EGM.
+        /// </summary>
+        bool IsWaitingForLobby { get; }
+
+        /// <summary>
+        /// Event triggered when this model is waiting for the lobby to be available
+        /// </summary>
+        event System.Action WaitingForLobby;
+
+        void StopWaitingForLobby();
+    }
+
+    /// <summary>
+    /// The switch for input events.
+    /// Part of IGdkModel, for code that only blocks and restores input, such as a health check,
+    /// and must not be able to start or end a game.
+    /// </summary>
+    public interface IGdkInputSwitch
+    {
+        /// <summary>
+        /// Toggled only by DisableInput and EnableInput, separately from game commands.
+        /// </summary>
+        bool IsInputEnabled { get; }
+
+        // Disable input events from EGM, independently from Gdk commands - ie. health check failure
+        void DisableInput();
+
+        void EnableInput();
+    }
+
+    /// <summary>
+    /// The switches for the in-game debugger and the advanced in-game debugger.
+    /// Part of IGdkModel, for debug tools that do not drive the game.
+    /// </summary>
+    public interface IGdkDebuggerSwitch
+    {
+        BindableProperty<bool> IsDebugEnabled { get; }
+
+        BindableProperty<bool> IsAdvancedDebugEnabled { get; }
 
         void EnableInGameDebugger();
 
